The stage clock records its score from the two-digit minute fields on screen. Those digits wrap once a run passes 99 minutes, so a very slow run is saved as a tiny time. A run of 100:05.00 is stored as 5 seconds and beats any real personal best. The saved score can also trail the running total by up to a frame, because it is rebuilt from whatever digits were last drawn.

The stored value should be the actual elapsed time in hundredths of a second. The digits left on screen and the saved display string should describe that same value.

Today the clock keeps its running total in the float `timer`. Nothing converts that total into a score directly. Each time the total changes while the clock is started, the `UpdateTimer` coroutine splits it into eight int fields: `hundredths`, `tenths`, `seconds1`, `seconds10`, `mins1` and `mins10`, plus the two intermediate values. It then plays those digits on the sprites. When `StageComplete` runs, it does not look at `timer` at all. It builds the display string by concatenating those same fields. It also reassembles the stored value `v` from them as `hundredths + tenths*10 + seconds1*100 + seconds10*1000 + mins1*60*100 + mins10*60*1000`.

That reassembly is only correct while the digits hold the whole time. `mins1` is `timerMinutes%10` and `mins10` is `timerMinutes/10%10`, so everything from the hundreds of minutes upward is thrown away. Take a timer of 6005 seconds, which is 100 minutes and 5 seconds. The coroutine sets `mins10` and `mins1` to 0, `seconds10` to 0 and `seconds1` to 5. `StageComplete` then computes `v` as 500, saves it as `ValueScore`, and hands it to `ReportScore`. Because 500 is below any sensible `LocalBest`, it also overwrites the player's best. A player who leaves a stage running overnight gets a five-second record.

The second weakness is timing. The digits come from the last pass of the coroutine, not from the clock at the moment the stage ends. `Update` adds `Time.deltaTime`, and coroutines resume after the frame's `Update` calls. If `StageComplete` is probably triggered from another script's `Update` after the clock's own, `timer` already includes that frame's time while the digits do not. In that case the score is a frame short.

A third, smaller problem is how the digits are derived. Each one comes from a separate float product: `(int)(timer*100)%10` and `(int)(timer*10)%10`, and seconds from `(int)timer`. Each product is truncated on its own, so rounding in one product need not agree with rounding in another.

I want a single integer, the elapsed hundredths, to be the source for everything. I will add a private helper that takes a total in hundredths, fills the digit fields from it, and plays the sprites. Its splitting arithmetic is the same as `GetDisplayForTime` uses: whole seconds are `total/100`, hundredths are `total%10` and tenths are `total/10%10`. The coroutine will call it with `(int)(timer*100)` instead of computing digits inline. That one truncation then fixes every digit, so the digits always agree with each other.

`StageComplete` will take `v` straight from `(int)(timer*100)` at the moment it runs. It will redraw the digits from `v` so the frozen display shows exactly what is saved. The saved string will come from `GetDisplayForTime(v)` rather than from hand-concatenated fields. For the 100:05.00 case, `v` becomes 600500 instead of 500. The display string still reads "00:05.00", since `GetDisplayForTime` documents that minutes above 99 wrap to two digits. The two-digit display is a limit of the eight sprites and of the stored display format, and I am leaving that behaviour alone. What matters is that `ValueScore` and `LocalBest` now compare real times. For an ordinary run of 75.37 seconds nothing visible changes. `v` is 7537 either way, and the string is "01:15.37" from both the old concatenation and `GetDisplayForTime(7537)`.

I considered two alternatives. One is to keep the digit-based sum and just add a third minute digit. That only moves the wrap from 100 minutes to 1000 and still leaves the one-frame lag. The other is to stop the clock at 99:59.99. That would change what players see and makes a silent ceiling part of the score rules. Storing the true total is simpler and fixes both problems.

The stored format is unchanged. `ValueScore` and `LocalBest` are still ints in hundredths of a second, and `DispScore` is the same mm:ss.th string. Existing saved bests stay valid. `MainMenuController` and `RaceButtonText` read these values through `GetDisplayForTime`, which keeps its signature and output. `ReportScore` receives the same kind of value as before. The public `ps` array, `isSubmitting` and `GetDisplayForTime` keep their names.

Two edge cases need care. Redrawing in `StageComplete` touches the sprites. If a stage could end in the very first frame, before the sprites' own `Start` methods run, that redraw might not take. The coroutine's first ten passes re-apply the dot and colon, and it never redraws digits once the state leaves `TIMERSTATE_STARTED`. I accept this, since completing a stage in its first frame is not a realistic case. Also, `lastUpdateTime` and the state guard in the coroutine are unchanged, so the coroutine still draws only while started and does not fight the final redraw.

The header comment currently says the digits become the display string and the value on completion. That will be false, so I will reword it. The example comment in the coroutine will now describe hundredths rather than the old per-digit split.

A test should pin three things. First, a clock stopped at 6005 seconds must store 600500, and a shorter existing `LocalBest` must not be replaced. Second, the stored `DispScore` must equal `GetDisplayForTime` of the stored value. Third, the sprites after completion must read the same string. The existing expectation of "20:34.56" for 123456 should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a stopwatch for a stage and shows it on eight digit sprites as mm:ss.th. Update adds frame
- * time only while the clock is started, and the UpdateTimer coroutine, begun in Start, splits the
- * running total into digits each time it changes. StartClock and StageComplete move the state from
- * stopped-at-start to started to stopped. On completion the digits become a display string and a
- * hundredths-of-seconds value, saved under keys suffixed with the current track id and passed to
- * ReportScore. GetDisplayForTime turns such a stored value back into the same string.
+ * time only while the clock is started, and the UpdateTimer coroutine, begun in Start, turns the
+ * running total into whole hundredths and splits those into digits each time it changes.
+ * StartClock and StageComplete move the state from stopped-at-start to started to stopped. On
+ * completion the running total itself becomes a hundredths-of-seconds value, which is drawn on the
+ * digits, turned into a display string, saved under keys suffixed with the current track id and
+ * passed to ReportScore. GetDisplayForTime turns such a stored value back into the same string.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,24 +39,32 @@
 			
 			if(lastUpdateTime != timer && timerState == TIMERSTATE_STARTED) {
 				lastUpdateTime = timer;
-				// Example: timer 75.37 gives 75 whole seconds and 1 minute, so the digits read
-				// 01:15.37.
-				timerWholeSeconds = (int)timer;
-				timerMinutes = timerWholeSeconds/60; // 60sec in 1min
-				hundredths = (int)(timer*100)%10; // Y.yYxx
-				tenths = (int)(timer*10)%10; // Y.yxx
-				seconds1 = timerWholeSeconds%10; // xy
-				seconds10 = timerWholeSeconds%60/10;
-				mins1 = timerMinutes%10;
-				mins10 = timerMinutes/10%10;
-				ps[SLOT_HUNDREDTHS].PlayAnim(hundredths);
-				ps[SLOT_TENTHS].PlayAnim(tenths);
-				ps[SLOT_01s].PlayAnim(seconds1);
-				ps[SLOT_10s].PlayAnim(seconds10);
-				ps[SLOT_01m].PlayAnim(mins1);
-				ps[SLOT_10m].PlayAnim(mins10);
+				// Example: 7537 whole hundredths give 75 whole seconds and 1 minute, so the digits
+				// read 01:15.37.
+				ShowTime((int)(timer*100));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Splits a total in hundredths of seconds into the digit fields and draws them, the same way
+	/// GetDisplayForTime builds its string; minutes above 99 wrap to two digits on screen.
+	/// </summary>
+	private void ShowTime(int totalHundredths) {
+		timerWholeSeconds = totalHundredths/100;
+		timerMinutes = timerWholeSeconds/60; // 60sec in 1min
+		hundredths = totalHundredths%10; // 5432xx, hundredths and above
+		tenths = totalHundredths/10%10; // 5432x, tenths and above
+		seconds1 = timerWholeSeconds%10; // xy
+		seconds10 = timerWholeSeconds%60/10;
+		mins1 = timerMinutes%10;
+		mins10 = timerMinutes/10%10;
+		ps[SLOT_HUNDREDTHS].PlayAnim(hundredths);
+		ps[SLOT_TENTHS].PlayAnim(tenths);
+		ps[SLOT_01s].PlayAnim(seconds1);
+		ps[SLOT_10s].PlayAnim(seconds10);
+		ps[SLOT_01m].PlayAnim(mins1);
+		ps[SLOT_10m].PlayAnim(mins10);
 	}
 	
 	/// <summary>
@@ -109,9 +118,11 @@
 		if(timerState == TIMERSTATE_STARTED) {
 			timerState = TIMERSTATE_STOPPEDSTAGECOMPLETE;
 			int i = PlayerPrefs.GetInt("ti", 1);
-			string s = ""+mins10+mins1+":"+seconds10+seconds1+"."+tenths+""+hundredths;
-			// For 01:15.37 this is 7 + 30 + 500 + 1000 + 6000 + 0 = 7537.
-			int v = hundredths + tenths*10 + seconds1*100 + seconds10*1000 + mins1*60*100 + mins10*60*1000;
+			// Score the running total as it stands now rather than the digits last drawn, which can
+			// be a frame behind and drop every minute above 99; 100:05.00 is 600500, not 500.
+			int v = (int)(timer*100);
+			ShowTime(v); // the frozen digits show exactly the stored score
+			string s = GetDisplayForTime(v);
 			PlayerPrefs.SetString("DispScore"+i, s);
 			PlayerPrefs.SetInt("ValueScore"+i, v); // store score as hundredths of seconds
 			StartCoroutine(ReportScore(i, v));
